The straight edge of a truncated ellipse is not handled as a proper edge of the shape. When drawn, the chord is traced twice and the outline is left open, so dashed strokes overlap themselves along it and the two corners do not join cleanly. When hit-tested, a point lying exactly on the chord is accepted or rejected depending on whether the sweep is below 180 degrees. We want one closed outline with the chord stroked once, and points on the chord to count as part of the segment at any sweep. Other hit results and the filled region should stay unchanged.

The chord is where this shape differs from a plain arc, and both methods mishandle it. In DrawContent the path receives the arc, which runs from startPoint to finishPoint, and then AddLine(startPoint, finishPoint). The pen is already at the finish point when that line arrives, and GraphicsPath connects a new segment to the end of the open figure. So it first inserts a line from finish back to start, then follows the requested line from start to finish. The chord is traversed twice and the figure ends, still open, at the finish point.

A solid thin stroke hides this, but a dashed one does not: the second pass carries on the dash pattern in the opposite direction, so dashes from one pass can fall into the gaps of the other. The corners suffer as well. The figure begins at the start point and ends at the finish point with line caps rather than a single join at each, and there is a full reversal at the start point. With a wide stroke that can show.

Swapping the AddLine arguments would remove the retrace, but the figure would still be open at the start point. CloseFigure does precisely what is needed: it adds the one straight segment from the end of the arc to its beginning and marks the figure as closed, so both corners get joins. It also makes the endpoint arithmetic in DrawContent unnecessary, because the path already knows where its arc begins and ends. The fill covers the same region, since the doubled chord encloses no area and an open figure is closed implicitly for filling.

The hit test has a subtler fault on the same edge. It asks IsIncludePoint whether the point is in the triangle of the two endpoints and the center, then negates the answer for sweeps strictly between -180 and 180 and uses it directly otherwise. The chord is an edge of that triangle, so whatever IsIncludePoint says about edge points, the two branches draw opposite conclusions from it. For a minor segment and the major segment sharing its chord, a chord point can belong to only one of them, assuming the base test accepts just its own sector, which is probably what it does.

Take a circle with bounds 100 by 100 centered at (50, 50), and StartAngle 0. A sweep of 90 and a sweep of -270 both give the endpoints (100, 50) and (50, 100), and (75, 75) is the middle of the chord. If IsIncludePoint counts edges as inside, the present lines reject the point at 90 and accept it at -270; if it does not, they accept it at 90 and reject it at -270. With the new test, the point is halfway along the chord with zero offset across it, so both sweeps report a hit. The point (70, 70) is a tenth of the chord length away from it, so it still follows the triangle rule: a miss at 90 and a hit at -270.

I keep the base test and the triangle rather than replace them with a region test on the drawn path. The base class may apply rules of its own, and the minor branch should stay subject to them, so there the chord only overrides the triangle exclusion. In the other branch the triangle already counts independently of the base test, and the chord joins it on the same terms.

Deciding that a point is on the chord needs a small allowance, because the endpoints come from trigonometry and the point has been rotated back. I make it one ten-thousandth of the chord length, which gives 0.01 on a chord 100 units long. That absorbs rounding without becoming a grab margin. The comparison takes PointF values, which relies on the same conversion from Vector that AddLine uses today.

A full turn brings the endpoints together. If they coincide exactly there is no chord, and the helper answers false before dividing by a zero length; if rounding leaves a tiny gap, only points in that gap qualify. At exactly 180 degrees the chord passes through the center and the second branch now accepts it explicitly. Negative sweeps behave like positive ones, since the helper looks only at the endpoints.

Tests should pin the chord midpoint at sweeps 90, -270 and 180, a point just on the center side at 90 and -270, and a rotated element. For drawing, a dashed stroke at sweeps 90 and 270 should show one even pattern along the chord. It also still has to be checked that every output behind args.Stream respects the closed flag on the path. The element is registered by type under "Primitives", and nothing in its public surface changes, so that registration keeps working.

@@ -2,7 +2,7 @@
  * Draws and hit-tests an elliptic segment: the region of the element's ellipse cut off by the
  * chord joining the arc's start and finish points. DrawContent closes the arc with that chord.
  * GetHitTest combines the base arc test with a test against the triangle formed by the two
- * endpoints and the center.
+ * endpoints and the center, and counts points on the chord as part of the segment.
  */
 using System.Drawing;
 using GarteTo.Framework.Drawing;
@@ -27,18 +27,11 @@
 				VectorRectangle vrBounds = new VectorRectangle(rect.Location, Size);
 				
 				var deflatedRectangle = vrBounds.GetPositiveRectangle();
-				var startRadians = Vector.ToRadians(StartAngle);
-				// Despite the name, this is the finish angle in radians (StartAngle + SweepAngle),
-				// not the sweep.
-				var sweepRadians = Vector.ToRadians(StartAngle + SweepAngle);
-				var startPolarVector = Vector.FromPolar(GeometryUtilities.GetEllipseRadius(Bounds, startRadians), startRadians);
-				var startPoint = startPolarVector + Bounds.Center;
-				var finishPolarVector = Vector.FromPolar(GeometryUtilities.GetEllipseRadius(Bounds, sweepRadians), sweepRadians);
-				var finishPoint = finishPolarVector + Bounds.Center;
 
 				path.AddArc(deflatedRectangle, (float)StartAngle, (float)SweepAngle);
-				// The filled region is bounded by the arc and the chord between its two endpoints.
-				path.AddLine(startPoint, finishPoint);
+				// Closing the figure adds the chord from the end of the arc back to its start, so
+				// the chord is stroked once and both corners are joined.
+				path.CloseFigure();
 
 				args.Stream.FillPath(fill, path);
 				args.Stream.DrawGraphicsPath(stroke, path);
@@ -48,6 +41,8 @@
 		public override bool GetHitTest(Vector point)
 		{
 			var startRadians = Vector.ToRadians(StartAngle);
+			// Despite the name, this is the finish angle in radians (StartAngle + SweepAngle),
+			// not the sweep.
 			var sweepRadians = Vector.ToRadians(StartAngle + SweepAngle);
 			var startPolarVector = Vector.FromPolar(GeometryUtilities.GetEllipseRadius(Bounds, startRadians), startRadians);
 			var startPoint = startPolarVector + Bounds.Center;
@@ -59,6 +54,7 @@
 			// endpoints.
 			var rotatedPoint = GeometryUtilities.RotateVector(point, Center, Vector.ToRadians(-Angle));
 			var isPointInTri = GeometryUtilities.IsIncludePoint(new[] {startPoint, centerPoint, finishPoint}, rotatedPoint);
+			var isPointOnChord = IsOnChord(startPoint, finishPoint, rotatedPoint);
 			
 			// A segment is the sector minus the center triangle when the sweep is under 180
 			// degrees either way, and the sector plus that triangle otherwise. For example sweep
@@ -66,12 +62,36 @@
 			if (SweepAngle > -180 && SweepAngle < 180)
 			{
 				
-				return base.GetHitTest(rotatedPoint) && !isPointInTri;
+				// The chord is an edge of the triangle too, but it belongs to the segment.
+				return base.GetHitTest(rotatedPoint) && (!isPointInTri || isPointOnChord);
 			}
 
-			// Sweeps of 180 degrees or more land here, where a point inside the triangle counts as
-			// a hit even if the base test rejects it.
-			return base.GetHitTest(rotatedPoint) || isPointInTri;
+			// Sweeps of 180 degrees or more land here, where a point inside the triangle or on the
+			// chord counts as a hit even if the base test rejects it.
+			return base.GetHitTest(rotatedPoint) || isPointInTri || isPointOnChord;
+		}
+
+		// Allowed distance from the chord as a fraction of its length. It only absorbs rounding
+		// and is not meant as a grab margin.
+		private const double ChordTolerance = 0.0001;
+
+		private static bool IsOnChord(PointF start, PointF finish, PointF point)
+		{
+			double chordX = finish.X - start.X;
+			double chordY = finish.Y - start.Y;
+			double offsetX = point.X - start.X;
+			double offsetY = point.Y - start.Y;
+			var lengthSquared = chordX * chordX + chordY * chordY;
+			// A full turn brings the endpoints together and leaves no chord.
+			if (lengthSquared == 0)
+			{
+				return false;
+			}
+
+			// Position along the chord and distance from it, both as fractions of its length.
+			var along = (offsetX * chordX + offsetY * chordY) / lengthSquared;
+			var across = (offsetX * chordY - offsetY * chordX) / lengthSquared;
+			return along >= 0 && along <= 1 && across >= -ChordTolerance && across <= ChordTolerance;
 		}
 	}
 }
